Refreshing the mobile device list drops the current selection, so after every refresh the user has to find the same device again before acting on it. When the refreshed list still contains the device that was selected, that device should be selected again and scrolled into view. If it is gone, nothing should be selected. This matters most on servers with many devices.

RefreshDevices empties lstDevices and rebuilds it from whatever GetMobileDevices returns. The closing comment in that method states the consequence itself: clearing the list drops any selection. Nothing records which device was selected, so SetControlStatus always runs against a list with no selected row after a refresh. Someone who refreshes to check the current state of one device therefore has to look for it again, and the per-device buttons probably stay disabled until they do.

I want to read the identifier of the selected device on entry, before anything is cleared, and select the matching row once the new rows are in place. The identifier is the right key. A row index is unreliable because devices can be added or removed between two loads, and a name can be changed or shared by two devices. Keeping the old ListViewItem or MobileDevice does not help either, because the rows are rebuilt from a new array. This relies on each row's Tag holding its device, which AddItemOnLstDevices probably sets, since other handlers appear to depend on it.

Suppose the devices have identifiers "A1", "B2" and "C3", and "B2" is selected when the user refreshes. Under the present lines the list comes back with three rows and SelectedItems.Count is 0. Under the new lines selectedIdentifier is "B2", the row for "B2" is selected and focused, and EnsureVisible scrolls to it. If the server now returns only "A1" and "C3", no row matches and the count is 0, as it is today. I do not want to fall back to a neighbouring row, because a delete or disable action could then target a device that the user never chose.

On the first load nothing is selected, so selectedIdentifier stays null and the helper returns at once. A null result from GetMobileDevices never reaches the helper, because the call sits inside the null check. When the server call throws, the catch block shows the message and clears the list, so there is no row to select. I accept that the selection is then forgotten, because the identifier is a local variable and the next refresh starts from an empty list. Remembering it across failures would need a field that has to be kept in step with every later selection, which is more state than this convenience deserves.

SetControlStatus still runs last, so the button state is computed from the restored row and the freshly loaded device rather than the old one. The comment above it has to change, since a selection can now survive a refresh. A test should pin down three cases: the same identifier is selected after a reload even when its position or name has changed, nothing is selected when the identifier has disappeared, and a failed reload leaves an empty list with no selection.

@@ -205,6 +205,12 @@
 
     private void RefreshDevices()
     {
+        // Remembered by identifier, since the reload replaces every row and device object.
+        string selectedIdentifier = null;
+        if (this.lstDevices.SelectedItems.Count == 1)
+        {
+            selectedIdentifier = ((MobileDevice)this.lstDevices.SelectedItems[0].Tag).Identifier;
+        }
         // Disabling the whole form blocks clicks during the call, and DoEvents lets the
         // placeholder row paint, since the call below runs on the UI thread.
         this.Enabled = false;
@@ -226,6 +232,7 @@
                 {
                     this.AddItemOnLstDevices(device, "arrow_refresh_small.png");
                 }
+                this.SelectDeviceByIdentifier(selectedIdentifier);
             }
         }
         catch (Exception ex)
@@ -234,9 +241,28 @@
             this.lstDevices.Items.Clear();
         }
         // Runs after both success and failure, re-enabling the form and recomputing button state,
-        // because clearing the list dropped any selection.
+        // because the selection may be gone or may now refer to a reloaded device.
         this.Enabled = true;
         this.SetControlStatus();
+    }
+
+    /// <summary>
+    /// Selects the row whose device has the given identifier and scrolls it into view. Nothing is
+    /// selected when the identifier is null or no row matches it.
+    /// </summary>
+    private void SelectDeviceByIdentifier(string identifier)
+    {
+        if (identifier == null) return;
+        foreach (ListViewItem item in this.lstDevices.Items)
+        {
+            if (((MobileDevice)item.Tag).Identifier == identifier)
+            {
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
+            }
+        }
     }
 
     /// <summary>
